Only the panel from the most recent Add click can be moved with the arrow buttons. Panels restored from the previous session, and any panel added before the latest one, can never be moved again. There is also no way to tell on screen which panel the arrows will move.

Clicking any panel should make it the one the arrow buttons move, and an Add click should still pick the new panel. The current target should be clearly marked. The saved file format must stay as it is, so existing data still loads.

Right now the form keeps one reference, `lastAddedPanel`, and `MovePanel` only ever touches that panel. `BtnAddPanel_Click` is the only place that assigns it, and `Form1_Load` adds restored panels without keeping any reference. So after a restart every panel on the form is frozen until the user adds a new one, and then only that new one can move. The same applies within a session: once a second panel is added, the first is out of reach for good. The cause is that the move target means "newest" instead of "chosen".

The fix is to let the user choose. Every panel, whether it comes from an Add click or from the file, gets a `Click` handler that makes it the move target. The Add button keeps its current behaviour of targeting the new panel, because that is what users already rely on. Since the field no longer means "last added", I rename it to `selectedPanel`. It is private, and the only outside use of the class is constructing `Form1` and running it, so the rename breaks nothing outside the file.

Panels are built in two places with the same size and the same add-to-Controls step. Wiring the click handler in both would duplicate more code, so I pull panel creation into a `CreatePanel(Point, Color)` helper that sets the size, location and color, subscribes `Panel_Click`, adds the panel to `Controls` and returns it. `Form1_Load` and `BtnAddPanel_Click` both call it. A new creation path later cannot then forget the handler and leave a panel unselectable.

To show which panel is the target, `SelectPanel` clears the border of the previously selected panel, stores the new one, and gives it `BorderStyle.FixedSingle`. I considered also calling `BringToFront` so an overlapped panel would become fully visible. I rejected it because it reorders `Controls`. `SaveData` writes panels in `Controls` order and the loader recreates them in file order, so z-order would quietly change across restarts. A border alone leaves the stored order alone. The border is purely visual and `SaveData` does not write it, so the file keeps the same five fields plus the trailing separator, and existing files load unchanged.

In `BtnAddPanel_Click` I keep the call order of the two Utility helpers. The old initializer called `GetRandomColor` before `GetRandomLocationInParent`. If they share a random source, swapping them would change which values come out, so I read the color into a local first, then the location, and pass both to `CreatePanel`. The new panel is then passed to `SelectPanel`, so the previous target loses its border and the new one gains it.

`Form1_Load` now passes the parsed point and color to `CreatePanel`. All the `int.Parse` calls run as argument evaluation before the helper is entered, so a malformed line still throws before any panel for that line exists. The panels from earlier lines stay on the form, as the existing comment says. Restored panels are not selected at start, so `selectedPanel` is null after loading and the arrows do nothing until the user clicks a panel or adds one. I update the comment that says restored panels are not the move target, since that is now only true until a click.

The handler is declared as `Panel_Click(object? sender, EventArgs e)` and only acts when `sender` is a `Panel`. That matches the nullable `EventHandler` signature the project uses, as the `Panel?` field suggests. The restored panels have no child controls, so a click anywhere on the panel surface raises the panel's own `Click`. `MovePanel` keeps its early return on null and its unclamped arithmetic. Only the field name changes there, so the doc comment about moving (20,30) to (30,30) stays accurate.

Here is an example. Suppose the file holds the line "30|40|255|0|128|" and the user presses Right after starting. Today the panel stays at (30,40) because `lastAddedPanel` is null, and nothing short of adding a new panel changes that. With the change, the press still does nothing, but after clicking that panel it gets a single border and Right moves it to (40,40). On closing, the line is written as "40|40|255|0|128|", the same format as before.

A second example covers the in-session case. The user adds panel A, then panel B. Under the present code only B can ever move. Under the new code B is selected with a border after the second Add. Clicking A moves the border to A, and Up moves A by -10 on Y while B stays put. Clicking B again hands the arrows back to B.

Tests should pin down a few things. A freshly constructed form with loaded panels ignores the arrow buttons until a panel is clicked. Clicking a panel makes the arrows move exactly that panel, and only one panel carries `FixedSingle` at a time. An Add click still selects the new panel. The file written on closing has the same field order and content as before, so the loader can still read data saved by earlier runs.

@@ -1,7 +1,8 @@
 /*
- * Lets the user place 100×100 panels on the form, nudge the newest one, and keep all panels
+ * Lets the user place 100×100 panels on the form, nudge a selected one, and keep all panels
  * between runs. An Add click creates a panel with a color and location from Utility and makes it
- * the move target. Each arrow button passes ±STEP to MovePanel, which moves only that target.
+ * the move target; clicking any panel, including a restored one, makes that panel the target
+ * instead. Each arrow button passes ±STEP to MovePanel, which moves only that target.
  * Closing writes every panel's position and RGB to data.txt, and loading parses the same format,
  * so SaveData and Form1_Load must keep the same field order.
  */
@@ -11,10 +12,10 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Holds only the panel from the latest Add click in this session; it stays null until
-        /// then, so the move buttons do nothing.
+        /// The panel the move buttons act on and the only one drawn with a border. An Add click or a
+        /// click on any panel sets it; it stays null until then, so the move buttons do nothing.
         /// </summary>
-        private Panel? lastAddedPanel;
+        private Panel? selectedPanel;
         private const int STEP = 10;
         private const char SEPARATOR =  '|';
         private const string PATH = "data.txt";
@@ -27,13 +28,41 @@
 
         private void BtnAddPanel_Click(object sender, EventArgs e)
         {
-            lastAddedPanel = new Panel()
+            Color color = Utility.GetRandomColor();
+            Point location = Utility.GetRandomLocationInParent(ClientSize, panelSize);
+            SelectPanel(CreatePanel(location, color));
+        }
+
+        /// <summary>
+        /// Builds a panel of panelSize, wires it so a click selects it, and adds it to Controls.
+        /// </summary>
+        private Panel CreatePanel(Point location, Color color)
+        {
+            Panel panel = new Panel()
             {
                 Size = panelSize,
-                BackColor = Utility.GetRandomColor(),
-                Location = Utility.GetRandomLocationInParent(ClientSize, panelSize)
+                Location = location,
+                BackColor = color
             };
-            this.Controls.Add(lastAddedPanel);
+            panel.Click += Panel_Click;
+            this.Controls.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes the panel the move target and marks it with a border, clearing the border of the
+        /// previous target. The border is not saved.
+        /// </summary>
+        private void SelectPanel(Panel panel)
+        {
+            if (selectedPanel != null) selectedPanel.BorderStyle = BorderStyle.None;
+            selectedPanel = panel;
+            selectedPanel.BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        private void Panel_Click(object? sender, EventArgs e)
+        {
+            if (sender is Panel panel) SelectPanel(panel);
         }
 
         private void BtnRight_Click(object sender, EventArgs e)
@@ -62,11 +91,11 @@
         /// </summary>
         private void MovePanel(int stepX, int stepY)
         {
-            if (lastAddedPanel == null) return;
-            lastAddedPanel.Location = new Point()
+            if (selectedPanel == null) return;
+            selectedPanel.Location = new Point()
             {
-                X = lastAddedPanel.Location.X + stepX,
-                Y = lastAddedPanel.Location.Y + stepY
+                X = selectedPanel.Location.X + stepX,
+                Y = selectedPanel.Location.Y + stepY
             };
         }
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -104,7 +133,8 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             // Brings back the panels SaveData wrote, in file order. A missing file is the first start.
-            // Restored panels are not the move target, so lastAddedPanel stays null.
+            // Restored panels are not selected at start, so selectedPanel stays null until a panel
+            // is clicked or added.
             if (!File.Exists(PATH)) return;
             // A malformed line throws and ends the loop, but panels added from earlier lines stay
             // on the form.
@@ -114,12 +144,9 @@
                 {
                     string[] values = line.Split(SEPARATOR);
                     // Color.FromArgb with three components gives a fully opaque color.
-                    this.Controls.Add(new Panel()
-                    {
-                        Size = panelSize,
-                        Location = new Point(int.Parse(values[0]), int.Parse(values[1])),
-                        BackColor = Color.FromArgb(int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4]))
-                    });
+                    CreatePanel(
+                        new Point(int.Parse(values[0]), int.Parse(values[1])),
+                        Color.FromArgb(int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4])));
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Error"); }
